The search timeout is turned into the native inquiry length without any range handling. A timeout above the -1 "max search period" of 45 units (for example 100 seconds) asks for a longer inquiry than the maximum. Very large values do not fit in the byte at all. Negative values other than -1 have no defined result. A timeout under 1.28 seconds gives a zero length while the inquiry flag stays on, although the code treats zero length as "cache only".

The native parameters should always be in range and consistent with each other. Existing timeouts such as 0, -1 and 10 must keep their current results.

Today `ToNative` fills `cTimeoutMultiplier` in one of two ways. If `m_SearchTimeOut` equals `MAX_SEARCH_TIME` (-1), it stores 45, which the comment calls the max search period. Otherwise it stores `(byte)(this.m_SearchTimeOut / 1.28)`. Separately, `fIssueInquiry` is set from `m_SearchTimeOut == 0`. So the multiplier and the inquiry flag come from two different tests on the raw double, and nothing bounds the division result.

That causes several concrete faults. A timeout of 100 gives 78.125, stored as 78. That is well past the 45 that -1 picks as the maximum, so an explicit timeout can ask for more than "max". A timeout of 400 gives 312.5, which does not fit in a byte. In C#'s default unchecked context, converting an out-of-range double to byte gives an unspecified value, so the native structure gets garbage. A timeout of -5 gives -3.90625, again out of range. On top of that, the inquiry flag is true for it because -5 is not 0. The comment above the flag test says a zero timeout, "multiplier 0", turns off the inquiry. But a timeout of 0.5 gives 0.39, stored as multiplier 0, while `fIssueInquiry` stays true. The documented link between a zero multiplier and cache-only use does not hold.

The root cause is that the timeout is interpreted in two places with no shared rule. I want the conversion in one private helper that always returns a valid multiplier. The inquiry flag should then come from that multiplier, not from the raw double, so the two fields cannot disagree. I also want named private constants for the 1.28-second unit and the 45 maximum. Then the clamp and the -1 case visibly use the same limit.

I considered a smaller alternative: wrapping the cast in `checked` and letting it throw. That would turn today's silent garbage into an exception for values that callers may well be passing. It would also still leave 100 seconds producing 78. Clamping keeps every call succeeding and gives the obvious meaning: anything longer than the maximum search means the maximum search.

For values between 0 and 1.28 seconds there are two options. One is to let them become 0 and therefore cache only. The other is to raise them to 1. A caller asking for a positive timeout is asking for a search, and today such values do issue an inquiry. So I keep that: any positive timeout yields at least 1 and still issues an inquiry. Zero stays cache only, as documented. Negative values other than -1 have no sensible search length, so I map them to 0, meaning cache only, instead of an undefined byte. NaN fails every comparison, and the helper tests `!(m_SearchTimeOut > 0)` rather than `<= 0`, so NaN falls into that same cache-only branch and never reaches the cast.

Truncation of ordinary values stays as it is. 10 seconds still gives 7.8, stored as 7, with an inquiry. That behavior is documented in the comment and callers may rely on it. -1 still gives 45 with an inquiry, and 0 still gives 0 without one. Under the new lines, 100 gives 45 with an inquiry and 400 gives 45 with an inquiry. 0.5 gives 1 with an inquiry, -5 gives 0 without an inquiry, and NaN gives 0 without an inquiry. The boundary 57.6 seconds (45 × 1.28) maps exactly to 45. Anything above it is clamped.

The scanner builds a `BtSearchParams`, copies its own `SearchTimeOut` and the return flags into it, and calls `ToNative`. None of the public surface changes, so that call site compiles and behaves the same for in-range values. The comments above the multiplier and flag tests have to be rewritten, because they describe the old two-test logic. The rest of `ToNative` is unaffected: `dwSize`, the return flags and the radio handle.

A test should pin these pairs of multiplier and inquiry flag: 0 gives (0, false), -1 gives (45, true), 10 gives (7, true), 57.6 gives (45, true), 100 gives (45, true), 400 gives (45, true), 0.5 gives (1, true), -5 gives (0, false) and NaN gives (0, false). It should also check that `fIssueInquiry` is false exactly when `cTimeoutMultiplier` is 0.

@@ -9,6 +9,10 @@
 	internal class BtSearchParams
 	{
 		public const double MAX_SEARCH_TIME = -1;
+
+		// Length of one inquiry unit in seconds, and the longest inquiry a search may request.
+		const double INQUIRY_UNIT_SECONDS = 1.28;
+		const byte MAX_TIMEOUT_MULTIPLIER = 45;
 
 		bool m_ReturnAuthenticated;
 		bool m_ReturnRemembered;
@@ -55,21 +59,13 @@
 		{
 			BtNativeSearchParams SearchParam = new BtNativeSearchParams();
 
-			// Any timeout other than -1 is divided by 1.28 and truncated by the byte cast: 10
-			// gives 7.8, stored as 7. A timeout of -1 selects 45.
-			if (this.m_SearchTimeOut != MAX_SEARCH_TIME)
-			{
-				SearchParam.cTimeoutMultiplier = (byte)(this.m_SearchTimeOut / 1.28);
-			}
-			else
-			{
-				SearchParam.cTimeoutMultiplier = 45; // max search period
-			}
+			// The timeout is converted to inquiry units of 1.28 seconds, always within 0 to 45.
+			SearchParam.cTimeoutMultiplier = GetTimeoutMultiplier();
 			SearchParam.dwSize = (uint) Marshal.SizeOf(SearchParam);
 
-			// A zero timeout (multiplier 0) turns off the inquiry, so only cached devices are
-			// returned. Any other value, including -1, issues an inquiry.
-			if (m_SearchTimeOut == 0)
+			// A multiplier of 0 turns off the inquiry, so only cached devices are returned.
+			// Any other multiplier, including the 45 chosen by -1, issues an inquiry.
+			if (SearchParam.cTimeoutMultiplier == 0)
 			{
 				SearchParam.fIssueInquiry = false; // use cache
 			}
@@ -96,5 +92,31 @@
 			return SearchParam;
 		}
 
+		// Converts the timeout in seconds to a multiplier of 1.28 seconds. -1 selects the maximum
+		// of 45. Zero, negative values other than -1 and NaN give 0, which means cache only.
+		// Positive values are truncated (10 gives 7.8, stored as 7) but never below 1, so any
+		// positive timeout issues an inquiry, and never above 45, the maximum search period.
+		byte GetTimeoutMultiplier()
+		{
+			if (this.m_SearchTimeOut == MAX_SEARCH_TIME)
+			{
+				return MAX_TIMEOUT_MULTIPLIER;
+			}
+			if (!(this.m_SearchTimeOut > 0))
+			{
+				return 0;
+			}
+			double units = this.m_SearchTimeOut / INQUIRY_UNIT_SECONDS;
+			if (units >= MAX_TIMEOUT_MULTIPLIER)
+			{
+				return MAX_TIMEOUT_MULTIPLIER;
+			}
+			if (units < 1)
+			{
+				return 1;
+			}
+			return (byte)units;
+		}
+
 	}
 }
